When an enemy checks whether it can see a player, the raycast only has to hit some object tagged "Player", not the player being checked. A player standing behind another player, or hidden behind a wall while a partly exposed teammate crosses the ray, is still counted as seen and can become the target. Only the player the ray actually reaches should count as sighted.

Both `FindPlayerInRange` and `FindPlayerSighted` loop over every object tagged "Player". For each one they cast a ray from `castFromTarget` toward it with `sightRange` and `m_WhatCanSee`, then accept the candidate when `rayHit.transform.CompareTag("Player")`. That test asks whether the first thing hit is a player. It does not ask whether it is this player. Because `m_WhatCanSee` has to include players for the check to work at all, the ray stops at any player in between. The candidate behind that player then passes the check even though it is occluded.

Take the caster at (0,0), player A at (10,0) and player B at (5,0), with no walls. In `FindPlayerInRange`, which takes the first visible player in list order, A can come first. Its ray stops on B, the tag matches, and `closestPlayer` becomes A, a target the enemy cannot actually see. In `FindPlayerSighted` the damage is narrower but still real. Suppose B's centre sits behind a wall while its edge sticks into the ray aimed at A. B's own ray fails, and A's ray hits B and passes, so A is chosen with squared distance 100. After the fix, A's ray no longer counts and neither player is sighted, so `closestPlayer` stays null. When nothing blocks anything, the results are unchanged: a ray that reaches its own target still passes.

The fix is to require that the hit transform belong to the candidate. I accept it when the hit transform is `potentialTarget.transform` or a child of it. A collider on a child object, which a player prefab probably sometimes has, is then still treated as hitting that player. I keep the tag test in front so nothing that was rejected before becomes accepted. The new condition only narrows it. Both methods need the same rule, so I put it in one small private helper instead of writing the transform comparison twice. Nothing outside the class calls it, and no public field or method signature changes. Callers keep reading `closestPlayer` and `sightRange` as before.

I leave `FindClosestEnemy` alone. There the candidates are tagged "EnemyBody" and the hit is expected to be tagged "Enemy". The hit and the candidate are deliberately different objects, and an identity test would reject every sighting. `FindClosestPlayer` ignores sight entirely, so it is unaffected. The comment above the raycast in `FindPlayerInRange` stays true. I add a short comment at the condition so the stricter rule is explained where it applies.

A test should place two players in a line from the caster and enable `findPlayerInRange`. With the farther one first in the tag list, `closestPlayer` must come out as the nearer one, not the occluded one. A second case should give the player's collider to a child object and confirm it still counts as sighted. A third case should have a lone player with a clear line and confirm it is still found.

@@ -69,7 +69,9 @@
 
                 if (rayHit)
                 {
-                    if (rayHit.transform.CompareTag("Player"))
+                    // The first hit must be this candidate itself; another player standing in
+                    // front of it blocks the view rather than counting as a sighting.
+                    if (rayHit.transform.CompareTag("Player") && IsHitOnTarget(rayHit, potentialTarget))
                     {
                         Debug.DrawRay(position, directionToTarget, Color.blue);
 
@@ -134,7 +136,7 @@
 
             if (rayHit)
             {
-                if (rayHit.transform.CompareTag("Player"))
+                if (rayHit.transform.CompareTag("Player") && IsHitOnTarget(rayHit, potentialTarget))
                 {
                     Debug.DrawRay(position, directionToTarget, Color.blue);
                     float curDistance = directionToTarget.sqrMagnitude;
@@ -147,6 +149,16 @@
             }
         }
         return closestPlayer;
+    }
+
+    /// <summary>
+    /// True when the ray's first hit is the target itself or one of its children, so a ray aimed
+    /// at one player that is stopped by another player does not count as seeing the first.
+    /// </summary>
+    bool IsHitOnTarget(RaycastHit2D rayHit, GameObject target)
+    {
+        Transform hit = rayHit.transform;
+        return hit == target.transform || hit.IsChildOf(target.transform);
     }
     GameObject FindClosestEnemy()
     {
